The statistics tests only cover the noisy, happy paths. The daily check is always set up with a lost neuron, a level up and queued events. Its graph is always checked with today as the largest day. The measure run only ever uses eight unlocked games, and the status graph is only checked with one clear winner. Nothing covers a quiet day with nothing to announce, a largest value that is not today, an empty history, a measure drawn from the default open games, or tied categories. I want those paths covered too, without loosening any existing check, so that scaling and notice regressions get caught.

Each test builds a fresh config through `Start`, adjusts it, opens scene 1 and drives the panels. The daily check test always queues something to announce. It sets `_lastTimeNeuronGained` three and a half hours back so 3 neurons go, it puts `_brainPoint` at 12,345 so the level rises to 2, and it adds two events. It then asserts the four boxes in order. No test ever says the opposite: when there is nothing to report, no box should show at all. A bug that always pops an empty box, or that reports "-0" neurons, would pass every current test.

The daily graph has a similar blind spot. The rule stated in the comments is that joints rise from the bottom edge at -200 to 80% of the 400 height, which is 320, for the largest value shown. The only case tested makes today, index 0 shown as `SimpleBar_29`, the largest. An implementation that scaled against today's value instead of the maximum would pass that test unchanged. It would break as soon as an older day beat today. The empty case is also untested for the daily graph. The week graph asserts that an all-zero observation week keeps its joints on the bottom edge, but the 30-day graph never sees an all-zero history. That is where a division by a zero maximum would show up.

I add a quiet daily test. It sets `_brainPoint` to 9,999, one short of the 10,000 the existing comment gives as level 2's threshold. It sets `_neuronTotal` to 30 with `_lastTimeNeuronGained` at `DateTime.Now.Ticks`, so no time has passed, and clears `GlobalSetting._eventList` so a leftover event cannot leak in. It sets `_trainingCount` to 15. The expectations are an empty set of info boxes under "Statistics", "9,999" for the brain point, "30" for the neurons, and "15/16" with "Practice". Fifteen is the boundary just under the 16 at which the existing comment says the button turns into the check. For the level I do not hard-code a default. I capture `c._level` inside the setup and assert it is unchanged after the panel opens. The first test's comment says 12,345 passes level 2 "in one step", so the default is probably 1, but capturing it keeps the check honest either way.

For scaling I add a test with index 0 at 50, index 5 at 200 and index 29 at 100. Under the bar mapping the first test documents, index i shows as `SimpleBar_(29-i)`. So 200 sits at `SimpleBar_24` and rises the full 320 to 120. Today's 50 is a quarter of 200 and rises 80 to -120. The oldest day's 100 at `SimpleBar_0` rises 160 to -40. An unset neighbour such as `SimpleBar_28` stays at -200. If the code scaled against today, today would sit at +120 and the 200 would fly far above the content. The value texts "200" and "50" pin the labels to the right bars.

The empty-history test calls `Start()` with no setup and expects all 30 joints at -200 and the 29 `DrawLine`s still present. A fresh history is probably all zeros. The first test already relies on `SimpleBar_0` sitting on the bottom edge without being set, which supports that.

The measure test has a related gap. It unlocks games 6 to 9 so that eight games are open, and checks one seeded draw. The comment says that unlocking brings the open games to eight. So by default there are four open games and 6 to 9 are locked. A draw from exactly four open games is the tightest case: all four must be used and none may repeat. I add a test that only sets `_trainingCount` to 16. It asserts the draw has four entries, that they are distinct, that none lies in 6 to 9, and that the button texts match `GlobalSetting.GameName`. It then plays the games with scores 8, 12, 16 and 20. I chose those because their sum of 56 averages to exactly 14. The existing 25.25 case cannot tell rounding from truncation, and I do not want to guess which one the code uses. So I pick a case where the stored 14 and the "14" bar label follow without that ambiguity. I also assert the training count resets to 0 and the text reads "0/16".

Playing four measure games is an eleven-line block inside the existing test. Copying it would be noise, so I move it into a `PlayMeasure(draw, scores)` helper. The helper clicks `butChallengeStart`. For each drawn game it asserts that game is the active scene and that the mode is MEASURE. It then calls `setGameScore` with the same trailing 5 as today, goes to scene 1 and waits 0.1. Afterwards it asserts scene 1 and mode NONE, the two checks the original test made right after its loop. The original test keeps all its assertions, only reached through the helper. Its comment about the mode returning to NONE stays true.

The polygon checks are duplicated too. The history balance and the status graph each read `VerticesDistances` and loop `Assert.InRange(dist[i], want[i], want[i] + 0.05f)`. A third polygon test would make three copies. I add `AssertDistances(polygon, params float[] want)` with exactly that range, so nothing loosens. Both existing sites call it with their current wanted values: 0.25, 1, 0.5, 0 for the balance and 1, 0.25, 0, 0 for the status graph. Alongside it goes a tiny `Boxes(root)` helper for the `GetComponentsInChildren<UIWindowInfoBox>()` lookup. The first test uses that lookup twice and the quiet test needs it once more.

The new polygon case is a tie. With observation, calculation and concentration all at 30, each is the largest, so each should reach the full distance 1. Memory, never set, stays at 0. This catches an implementation that picks the first or last maximum and scales the others slightly wrong. It also catches one that treats only one vertex as the largest. I set only the three category fields that the file already writes, `_observation`, `_calcuation` and `_consentration`, with their spellings as they stand.

The history test checks that memory is scaled against its own largest value rather than the last category's. It never goes back the other way. Going back to calculation after memory is where a stale maximum would surface: memory's largest is 10, and if that stuck, calculation's 40 and 20 would scale far off. I extend that test with a second click on `tbutHistoryCalculation`. It asserts `SimpleBar_6` back at bottom + 240, `SimpleBar_3` back at bottom + 120, the "40" label, and the cursor's x following the calculation tab again. Under memory, `SimpleBar_3` sat at the bottom since memory had nothing three days ago. So the 120 check is the one that proves the switch really happened, not the 240 check, which both categories share.

I rejected parameterising the daily and measure tests into theories. Each setup differs in which fields it touches, and the assertions differ in kind, not just in value. Separate facts with descriptive names read better in a failure report. I also avoid the other category tabs and the concentration game list. Their object names appear nowhere in this file, and guessing them would make the tests brittle.

Every new test ends with `NoException()`, as the file header promises. The seeded measure test reuses seed 5 only to keep it repeatable, not because the draw's order is asserted. It asserts only properties that hold for any draw from four open games.

@@ -18,6 +18,16 @@
 	static ConfigData Config { get { return GlobalSetting._configData; } }
 	static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	static float Y(string name) { return GameObject.Find(name).transform.localPosition.y; }
+	static UIWindowInfoBox[] Boxes(string root) { return GameObject.Find(root).GetComponentsInChildren<UIWindowInfoBox>(); }
+
+	/// <summary>
+	/// Checks a spider graph's vertex distances against the wanted fractions of the largest
+	/// category, allowing up to 0.05 above each.
+	/// </summary>
+	static void AssertDistances(string polygon, params float[] want) {
+		float[] dist = GameObject.Find(polygon).GetComponent<UIPolygon>().VerticesDistances;
+		for (int i = 0; i < want.Length; i++) Assert.InRange(dist[i], want[i], want[i] + 0.05f);
+	}
 
 	/// <summary>
 	/// The setup runs after the history exists and before the host starts, so the panels read the
@@ -32,6 +42,24 @@
 	}
 
 	void NoException() { Assert.DoesNotContain("Exception", log.ToString()); }
+
+	/// <summary>
+	/// Starts the measure and ends each drawn game as a finished game does: checks it is the
+	/// active scene in MEASURE mode, gives it its score, then goes back to the menu. The run
+	/// leaves scene 1 active and the mode at NONE.
+	/// </summary>
+	void PlayMeasure(int[] draw, int[] scores) {
+		Host.Exec("click butChallengeStart");
+		for (int i = 0; i < draw.Length; i++) {
+			Assert.Equal(draw[i], Engine.activeScene);
+			Assert.Equal(GlobalDefine.GameMode.MEASURE, GlobalSetting.CurrentGameMode);
+			GlobalSetting.setGameScore((GlobalSetting.SceanLevel)draw[i], scores[i], 5);
+			Host.Exec("scene 1");
+			Host.Exec("wait 0.1");
+		}
+		Assert.Equal(1, Engine.activeScene);
+		Assert.Equal(GlobalDefine.GameMode.NONE, GlobalSetting.CurrentGameMode);
+	}
 
 	[Fact]
 	public void DailyCheckDrawsTheTotalsCountsThePointsAndShowsEachNotice() {
@@ -67,7 +95,7 @@
 		Assert.Equal("Practice", TextOf("butTrainingText"));
 
 		// Neurons lost, the level up (12,345 points pass level 2's 10,000 in one step), then the queued events.
-		UIWindowInfoBox[] boxes = GameObject.Find("Statistics").GetComponentsInChildren<UIWindowInfoBox>();
+		UIWindowInfoBox[] boxes = Boxes("Statistics");
 		Assert.Equal(new[] { "Neurons destroyed", "Level UP", "Congratulation.", "Congratulation." }, boxes.Select(b => b._title.text));
 		// An event without _value shows an empty value text, and the event queue is emptied once
 		// the events are shown.
@@ -78,10 +106,65 @@
 		Host.Exec("click butInfoClose");
 		Host.Exec("wait 0.5");
 		// Closing removes one box, leaving three.
-		Assert.Equal(3, GameObject.Find("Statistics").GetComponentsInChildren<UIWindowInfoBox>().Length);
+		Assert.Equal(3, Boxes("Statistics").Length);
 
 		Host.Exec("click butTraining");
 		Assert.True(GameObject.Find("canvasStatus") != null && GameObject.Find("canvasStatistics") == null);
+		NoException();
+	}
+
+	[Fact]
+	public void DailyCheckWithNothingToReportShowsNoBoxesAndKeepsTheLevel() {
+		int level = 0;
+		Start(c => {
+			// Points short of level 2's 10,000, a neuron gain just now and an empty event queue
+			// leave nothing to announce.
+			c._brainPoint = 9999;
+			c._neuronTotal = 30;
+			c._lastTimeNeuronGained = DateTime.Now.Ticks;
+			// One short of the 16 trainings still offers practice.
+			c._trainingCount = 15;
+			GlobalSetting._eventList.Clear();
+			level = c._level;
+		});
+		Host.Exec("wait 2");
+		Assert.Equal("Daily Check", TextOf("textTitle"));
+		Assert.Empty(Boxes("Statistics"));
+		Assert.Equal("9,999", TextOf("textBrainPoint"));
+		Assert.Equal("30", TextOf("textNeuron"));
+		Assert.Equal("15/16", TextOf("textTrainingValue"));
+		Assert.Equal("Practice", TextOf("butTrainingText"));
+		Assert.Equal(level, Config._level);
+		NoException();
+	}
+
+	[Fact]
+	public void DailyGraphScalesAgainstTheLargestDayEvenWhenItIsNotToday() {
+		Start(c => {
+			c._dairlyHistoryData[0]._valueTotal = 50;
+			c._dairlyHistoryData[5]._valueTotal = 200;   // five days ago, shown as SimpleBar_24
+			c._dairlyHistoryData[29]._valueTotal = 100;  // the oldest day, shown as SimpleBar_0
+		});
+		Host.Exec("wait 2");
+		float bottom = -200f;
+		// The 200 rises the full 320; today's 50 is a quarter of it and the oldest day's 100 half.
+		Assert.Equal(bottom + 320f, Y("SimpleBar_24"), 1);
+		Assert.Equal(bottom + 80f, Y("SimpleBar_29"), 1);
+		Assert.Equal(bottom + 160f, Y("SimpleBar_0"), 1);
+		Assert.Equal(bottom, Y("SimpleBar_28"), 1);
+		Assert.Equal("200", TextOf("SimpleBar_24/textValue"));
+		Assert.Equal("50", TextOf("SimpleBar_29/textValue"));
+		NoException();
+	}
+
+	[Fact]
+	public void DailyGraphWithAnEmptyHistoryKeepsEveryJointOnTheBottomEdge() {
+		// A fresh history is all zeros, so there is no largest value to scale against: the 30
+		// joints stay on the bottom edge, as an empty week does, and the 29 lines still join them.
+		Start();
+		Host.Exec("wait 2");
+		Assert.Equal(29, GameObject.Find("graphContent").GetComponentsInChildren<DrawLine>().Length);
+		for (int i = 0; i < 30; i++) Assert.Equal(-200f, Y("SimpleBar_" + i), 1);
 		NoException();
 	}
 
@@ -119,17 +202,23 @@
 		Host.Exec("wait 1.5");
 		// Memory's only value, 10 today, is its own largest and so also rises 240.
 		Assert.Equal(bottom + 240f, Y("weekContent/SimpleBar_6"), 1);
+		// Going back to calculation scales against its own 40 again, not memory's 10: the 20
+		// three days ago returns to 120, and the cursor follows the tab back.
+		Host.Exec("click tbutHistoryCalculation");
+		Host.Exec("wait 1.5");
+		Assert.Equal(bottom + 240f, Y("weekContent/SimpleBar_6"), 1);
+		Assert.Equal(bottom + 120f, Y("weekContent/SimpleBar_3"), 1);
+		Assert.Equal("40", TextOf("weekContent/SimpleBar_6/textValue"));
+		Assert.Equal(GameObject.Find("tbutHistoryCalculation").transform.localPosition.x, GameObject.Find("historyCursor").transform.localPosition.x, 1);
 
 		// Balance: each category against the largest, on the order observation, calculation, concentration, memory.
 		Host.Exec("click butHistoryBalance");
 		Host.Exec("wait 2");
 		Assert.NotNull(GameObject.Find("panHistoryBalance"));
 		Assert.Null(GameObject.Find("panHistoryStatistics"));
-		float[] dist = GameObject.Find("spiderGraph/filledPolygon").GetComponent<UIPolygon>().VerticesDistances;
 		// Calculation's 200 is the largest, so observation's 50 gives 0.25, concentration's 100
 		// gives 0.5 and memory, never set, gives 0.
-		float[] want = { 0.25f, 1f, 0.5f, 0f };
-		for (int i = 0; i < 4; i++) Assert.InRange(dist[i], want[i], want[i] + 0.05f);
+		AssertDistances("spiderGraph/filledPolygon", 0.25f, 1f, 0.5f, 0f);
 		// The balance button loses its cover while the world button keeps it.
 		Assert.True(GameObject.Find("butHistoryBalance").GetComponent<ButtonSlideCover>().IsCover == false
 			&& GameObject.Find("butHistoryWorld").GetComponent<ButtonSlideCover>().IsCover);
@@ -172,17 +261,7 @@
 		Assert.Equal("iconG08", GameObject.Find("butGame1/imgIcon").GetComponent<Image>().sprite.name);
 
 		// Each game is loaded in turn; each ends as a finished game does: its score, then back to the menu.
-		Host.Exec("click butChallengeStart");
-		int[] scores = { 10, 20, 30, 41 };
-		for (int i = 0; i < 4; i++) {
-			Assert.Equal(draw[i], Engine.activeScene);
-			Assert.Equal(GlobalDefine.GameMode.MEASURE, GlobalSetting.CurrentGameMode);
-			GlobalSetting.setGameScore((GlobalSetting.SceanLevel)draw[i], scores[i], 5);
-			Host.Exec("scene 1");
-			Host.Exec("wait 0.1");
-		}
-		Assert.Equal(1, Engine.activeScene);
-		Assert.Equal(GlobalDefine.GameMode.NONE, GlobalSetting.CurrentGameMode);
+		PlayMeasure(draw, new[] { 10, 20, 30, 41 });
 		// The four scores 10, 20, 30 and 41 sum to 101, which averages to 25.25 and is stored as
 		// 25. After that the mode returns to NONE and the training count resets to 0.
 		Assert.Equal(25f, Config._dairlyHistoryData[0]._valueTotal);
@@ -191,6 +270,30 @@
 		Assert.Equal("25", TextOf("SimpleBar_29/textValue"));
 		Assert.Equal("0/16", TextOf("textTrainingValue"));
 		Assert.Equal("Practice", TextOf("butTrainingText"));
+		NoException();
+	}
+
+	[Fact]
+	public void MeasureWithOnlyTheDefaultGamesDrawsFourDistinctOpenOnesAndAveragesExactly() {
+		// Without the unlocks only four games are open and games 6 to 9 stay locked, so the
+		// draw of four must use each open game once.
+		Start(c => c._trainingCount = 16);
+		UnityEngine.Random.InitState(5);
+		Host.Exec("click butTraining");
+		Assert.Equal("Measure", TextOf("textTitle"));
+		int[] draw = GlobalSetting._miniGameBufferForMasure.Cast<int>().ToArray();
+		Assert.Equal(4, draw.Length);
+		Assert.Equal(4, draw.Distinct().Count());
+		Assert.DoesNotContain(draw, g => g >= 6 && g <= 9);
+		Assert.Equal(draw.Select(g => GlobalSetting.GameName[g]), Enumerable.Range(0, 4).Select(i => TextOf("butGame" + i + "Text")));
+
+		// 8, 12, 16 and 20 sum to 56, an exact average of 14, and the count starts over.
+		PlayMeasure(draw, new[] { 8, 12, 16, 20 });
+		Assert.Equal(14f, Config._dairlyHistoryData[0]._valueTotal);
+		Assert.Equal(0, Config._trainingCount);
+		Host.Exec("wait 2");
+		Assert.Equal("14", TextOf("SimpleBar_29/textValue"));
+		Assert.Equal("0/16", TextOf("textTrainingValue"));
 		NoException();
 	}
 
@@ -203,9 +306,7 @@
 		Host.Exec("click butMainStatus");
 		Host.Exec("wait 2");
 		// Observation, calculation, concentration, memory against the largest.
-		float[] dist = GameObject.Find("panGraphStatus/filledPolygon").GetComponent<UIPolygon>().VerticesDistances;
-		float[] want = { 1f, 0.25f, 0f, 0f };
-		for (int i = 0; i < 4; i++) Assert.InRange(dist[i], want[i], want[i] + 0.05f);
+		AssertDistances("panGraphStatus/filledPolygon", 1f, 0.25f, 0f, 0f);
 		float tabs = Y("butMainStatus");
 
 		Host.Exec("click butMemory");
@@ -253,6 +354,17 @@
 	}
 
 	[Fact]
+	public void StatusGraphGivesTiedCategoriesTheSameFullDistance() {
+		// Three categories tie at 30, so each is the largest and reaches the full distance;
+		// memory, never set, stays at 0.
+		Start(c => { c._observation = 30; c._calcuation = 30; c._consentration = 30; });
+		Host.Exec("click butMainStatus");
+		Host.Exec("wait 2");
+		AssertDistances("panGraphStatus/filledPolygon", 1f, 1f, 1f, 0f);
+		NoException();
+	}
+
+	[Fact]
 	public void ShuffleTrainingShowsARandomOpenGamesTutorialAndStartsIt() {
 		Start(c => { for (int i = 6; i <= 9; i++) c._gAccess[i] = GameDt.AccessType.UNLOCKED; });
 		Host.Exec("click butMainStatus");
